The colour swatch in the colour edit dialog does more work than it should each time it is painted. Every paint puts together a complete temporary colour object just to show an RGBA that has usually not changed, and confirming the colour picker with the same value still forces a repaint. Painting runs whenever the system asks for it, so it should only draw. Preparing the colour should happen when the RGBA actually changes, and an unchanged pick should cost nothing. The swatch must look as it does today, and the colour returned after OK must stay the same.

The swatch is the only part of this dialog that runs on the system's schedule and not on the user's clicks. Its Paint handler is a lambda that calls DhKleurenManager.TekenKleurvlak, and to feed that call it writes new DhKleur("-", "-", mRGBA) inline. So the object is rebuilt on every paint, although its only varying input is mRGBA, and that field changes in just two situations: when the dialog is constructed and when the RGB or RGBA picker is confirmed.

The second bit of waste is in the picker handler. After DialogResult.OK it assigns mRGBA and calls pnKleur.Invalidate() whatever the outcome was. A user who opens the picker, looks and presses OK without altering anything gets a repaint of an identical swatch. Neither cost is dramatic for one small panel. How heavy the DhKleur constructor is still has to be checked; it probably at least stores or checks the names. Still, a paint handler is the wrong place for work whose result is already known.

I want the preview colour to live next to mRGBA as a field, with one method, ZetRGBA, that sets both and invalidates the panel. Then the two cannot drift apart, which is the main risk of keeping a derived value. The constructor goes through the same method with Kleur.RGBA. The panel comes from a field initialiser, so it exists by then, and invalidating it before its window is created does nothing. Paint becomes a named handler, pnKleur_Paint, in line with the click handlers, and it passes the same graphics, the same client rectangle and the form's ForeColor as now.

I considered building the preview lazily on the first paint after a change, with null marking it as stale. That puts a condition back into the paint handler and relies on DhKleur being able to hold null, for no gain worth having: the dialog is nearly always shown, so the object is needed anyway. I also considered keeping a rendered bitmap of the swatch. That would save the drawing too, but it brings disposal, size and ForeColor changes into a dialog that needs none of them.

The check for an unchanged pick belongs in the picker handler and not inside ZetRGBA. If ZetRGBA itself returned early on equality, a dialog opened for a colour without RGBA would compare null with the initial null in mRGBA, skip everything and leave the preview unset, so the first paint would draw from nothing. New colours can start without an RGBA, so this is an ordinary case. With the comparison in the handler, the constructor always builds the preview, null included.

Take a colour with RGBA (255, 10, 20, 30) and HoudRGBAOpaak at true. Three paints make three DhKleur objects now; afterwards they make none, because the one built in the constructor serves them all. If the user then picks (128, 10, 20, 30), the alpha is forced to 255 and the result equals the current value. At present that still assigns and repaints; afterwards it does neither. With HoudRGBAOpaak at false the same pick stays (128, 10, 20, 30), differs from the current value, and leads to one new preview and one repaint.

Comparing Color values has one subtlety: a named colour and an unnamed one with the same components are not equal. In that case the handler treats the pick as a change and takes over the new value, exactly as it does today, at the price of one harmless repaint. When the values are equal, leaving mRGBA alone cannot be noticed later. Keeping one DhKleur across paints also assumes that TekenKleurvlak only reads it, which is very likely for a drawing routine but worth a quick look.

For callers nothing changes: they set IsRGBAVerplicht and HoudRGBAOpaak after construction, and both are still read at the click. A test should pin down that a dialog opened with a null RGBA paints without failing, that a changed pick shows up in the swatch, and that confirming the same value leaves the RGBA as it was.

@@ -23,7 +23,9 @@
         private readonly TextBox tbAlias = new TextBox();
         private readonly ComboBox cbGamma = new ComboBox();
         private readonly DoubleBufferedPanel pnKleur = new DoubleBufferedPanel();
+        // Set both only through ZetRGBA, so that the swatch always shows the current mRGBA.
         private Color? mRGBA;
+        private DhKleur mVoorbeeld;
 
         public KleurWijzigenDialoog(DhKleurverwijzing Verwijzing)
             : this(Verwijzing.BiebNiveau, Verwijzing.Kleur)
@@ -34,7 +36,8 @@
         {
             // Starts as the given colour, so after Cancel it still holds the original.
             GewijzigdeKleur = Kleur;
-            mRGBA = Kleur.RGBA;
+            // Also for a null RGBA, because the first paint needs a preview colour.
+            ZetRGBA(Kleur.RGBA);
             RGBADialoog.ZetDialoogStijl(this);
             ClientSize = new Size(300, 190);
             string[] Labels = { "Niveau:", "Naam:", "Alias:", "Gamma:", "Kleur:" };
@@ -52,8 +55,7 @@
             cbGamma.Items.AddRange(DhKleurenManager.Compile(Niveau, DhKleurenManager.BenamingVeld.Gamma).ToArray());
             cbGamma.Text = Kleur.Gamma;
             pnKleur.SetBounds(70, 124, 60, 24);
-            // Paints the current, not yet confirmed mRGBA through a temporary DhKleur.
-            pnKleur.Paint += (sender, e) => DhKleurenManager.TekenKleurvlak(e.Graphics, pnKleur.ClientRectangle, ForeColor, new DhKleur("-", "-", mRGBA));
+            pnKleur.Paint += pnKleur_Paint;
             Controls.AddRange(new Control[] { tbNaam, tbAlias, cbGamma, pnKleur });
             RGBADialoog.MaakKnop(this, "Wijzigen...", DialogResult.None, 140, 124).Click += btnKleur_Click;
             // DialogResult.None keeps the form open until btnOK_Click has validated and set the
@@ -70,6 +72,24 @@
 
         public DhKleur GewijzigdeKleur { get; private set; }
 
+        /// <summary>
+        /// Zet de nog niet bevestigde RGBA-waarde en werkt het kleurvlak bij.
+        /// </summary>
+        private void ZetRGBA(Color? RGBA)
+        {
+            mRGBA = RGBA;
+            // TekenKleurvlak takes a DhKleur. Built here once per change, not on every paint; the
+            // name and gamma are only placeholders.
+            mVoorbeeld = new DhKleur("-", "-", RGBA);
+            pnKleur.Invalidate();
+        }
+
+        private void pnKleur_Paint(object sender, PaintEventArgs e)
+        {
+            // Runs on every repaint, so it only draws the colour that ZetRGBA prepared.
+            DhKleurenManager.TekenKleurvlak(e.Graphics, pnKleur.ClientRectangle, ForeColor, mVoorbeeld);
+        }
+
         private void btnKleur_Click(object sender, EventArgs e)
         {
             using (RGBADialoog Dialoog = HoudRGBAOpaak ? DhKleurenManager.RGBDialoog : DhKleurenManager.RGBADialoog)
@@ -80,8 +100,10 @@
                 {
                     // Forces alpha to 255 when opaque: a pick of (128, 10, 20, 30) becomes (255,
                     // 10, 20, 30), and null stays null.
-                    mRGBA = (HoudRGBAOpaak && Dialoog.Kleur != null) ? Color.FromArgb(255, Dialoog.Kleur.Value) : Dialoog.Kleur;
-                    pnKleur.Invalidate();
+                    Color? Gekozen = (HoudRGBAOpaak && Dialoog.Kleur != null) ? Color.FromArgb(255, Dialoog.Kleur.Value) : Dialoog.Kleur;
+                    // Confirming the same value needs no new preview and no repaint.
+                    if (Gekozen != mRGBA)
+                        ZetRGBA(Gekozen);
                 }
             }
         }
